Payment records carry their fee only as FeeAmountInCents, while Amount, NetAmount, AmountApplied and AmountCredited are all in whole currency units. Every consumer that wants to compare or total the fee against those amounts has to divide it by hand. Most will assume a factor of 100, which is wrong for currencies such as JPY (no minor units) or KWD (three decimals). The record already knows its CurrencyCode. It should offer the fee in whole units of that currency, and the per-currency factor should be available on its own for related conversions.

Today the record is a passive carrier. FeeAmountInCents is a decimal whose summary says the name marks it as cents and that no conversion happens here. The other money properties, Amount, NetAmount, AmountApplied and AmountCredited, carry no such suffix, so they are in whole units. Nothing in the record bridges the two. A migration step that needs the fee next to Amount must know about the unit mismatch and must also pick a divisor. The record holds a CurrencyCode, yet nothing uses it to pick that divisor.

The obvious fix, dividing by 100 wherever the fee is read, is exactly the trap. "Cents" here really means minor units of the payment's currency. ISO 4217 currencies differ in how many minor units they have. JPY, KRW, CLP, VND and a handful of others have none, so a minor-unit amount already is the whole amount. BHD, KWD, JOD, OMR, TND, IQD and LYD have three decimals, so the divisor is 1000. Everything else uses two. The record has both the fee and the code, so it is the natural place to own the conversion.

I am exposing the conversion as methods rather than as computed properties. These records are built by a JSON serializer for the JsonEndpoint<PaymentListJson> endpoint, and they may well be serialized again during migration. A get-only property would probably be picked up by the serializer and change the shape of any stored output. I also cannot rely on an ignore attribute without knowing which serializer library is in play. A method sidesteps that entirely and leaves the init-only data surface exactly as it is.

There are two pieces. An instance method, GetFeeAmount, returns FeeAmountInCents divided by the factor for the record's own CurrencyCode. A public static helper, GetMinorUnitsPerUnit, maps a currency code to 1, 1000 or 100. The helper is static and public because the same factor is useful for converting other minor-unit values a caller may meet. It depends on nothing but the code. It trims and upper-cases its input and treats null as empty, so " jpy" and "JPY" agree. Any unknown or empty code falls back to 100, which is the current implicit assumption for the usual two-decimal currencies. CurrencyCode defaults to string.Empty, so a payment deserialized without a code still converts with the two-decimal rule rather than failing. The switch uses `or` patterns, which need the same language version that records already require.

Some examples. A payment with FeeAmountInCents of 250 and CurrencyCode "USD" gives 2.5 from GetFeeAmount, where today the caller only has 250. The same 250 with "JPY" gives 250, because the factor is 1. A caller dividing by 100 by hand would have reported 2.5 yen. With "KWD" and 1250 the result is 1.25. With an empty code and 99 the result is 0.99. Decimal division keeps these exact, and no rounding is applied, so fractional minor units pass through unchanged.

Nothing about existing behaviour moves. No property changes type, name or default. The debugger display still calls the base builder and then adds Type and Name only. The constructor is untouched. Two comments would become false or incomplete. The FeeAmountInCents summary says no conversion happens here, and the header comment describes the record's data and debugger display but no conversion. I am updating both to point at the new conversion.

I am deliberately not inventing anything about Type, Status or Method. Their integer meanings are not known here, and the fee conversion does not depend on them. I am also not deciding whether NetAmount already has the fee subtracted. That would be a guess about the remote system, and a method like "amount after fee" could double-count.

A test should pin the factor table at its edges: a known zero-decimal code, a known three-decimal code, a two-decimal code, lower-case and padded input, null, and an unknown code. It should also check GetFeeAmount on records built with an object initializer, for example FeeAmountInCents = 250 with CurrencyCode "USD" yielding 2.5 and with "JPY" yielding 250. It should confirm that the fee property itself still returns the raw value.

@@ -2,7 +2,8 @@
  * Holds one payment entry as an immutable record. Every property is init-only. Text fields default
  * to empty strings, so they are non-null unless declared nullable. Related account, project, user
  * and bank data sit in nullable nested records. Its debugger display extends the base display with
- * Type and Name.
+ * Type and Name. The fee arrives in minor currency units; GetFeeAmount converts it into whole units
+ * of CurrencyCode so it lines up with the other amounts.
  */
 using System;
 
@@ -50,8 +51,9 @@
         public bool IsDepositSlipPrinted { get; init; }
         public int? CheckNumber { get; init; }
         /// <summary>
-        /// Unlike the other amounts, the name marks this one as cents, and no conversion happens
-        /// here.
+        /// Unlike the other amounts, the name marks this one as cents, meaning minor units of
+        /// CurrencyCode. The stored value is kept as received; use <see cref="GetFeeAmount"/> for
+        /// the fee in whole currency units.
         /// </summary>
         public decimal FeeAmountInCents { get; init; }
         public string? RefundParentPaymentGuid { get; init; }
@@ -60,11 +62,31 @@
         public DateTimeOffset Date { get; init; }
 
         /// <summary>
+        /// Returns <see cref="FeeAmountInCents"/> expressed in whole units of <see cref="CurrencyCode"/>,
+        /// so it can be compared with <see cref="Amount"/> and the other amounts.
+        /// </summary>
+        public decimal GetFeeAmount() =>
+            FeeAmountInCents / GetMinorUnitsPerUnit(CurrencyCode);
+
+        /// <summary>
         /// Calls the base builder first, so its entries come before Type and Name.
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
             base.GetDebuggerDisplayBuilder(Builder).Type.Add(Type).Data.Add(Name);
 
         public PaymentListJson() { }
+
+        /// <summary>
+        /// Number of minor units in one whole unit of the given ISO 4217 currency code. Codes are
+        /// matched case-insensitively; null, empty or unknown codes fall back to 100.
+        /// </summary>
+        public static decimal GetMinorUnitsPerUnit(string? Code) =>
+            (Code ?? string.Empty).Trim().ToUpperInvariant() switch
+            {
+                "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" or "PYG"
+                    or "RWF" or "UGX" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 1m,
+                "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 1000m,
+                _ => 100m,
+            };
     }
 }
